A floating score number only goes back to its owner if its object stays active for the whole animation. If the object is switched off partway, the fade never starts and the callback never arrives, so the number is lost to the pool. If the same number is started again while still animating, the two runs overlap: the earlier fade blanks the new value and the callback fires twice. Each start should play one clean animation with the look and timing of today and report back once, even when hidden midway. A destroyed number should leave nothing running.

The animation has two clocks today. AnimationCoroutine starts the scale and move tweens, waits 0.4 seconds, starts the alpha tweens, waits another 0.2 and then calls _callback(this). The tweens belong to DOTween, while the waits belong to the MonoBehaviour. Unity stops coroutines when their game object is deactivated, and DOTween does not care about that, so the two halves can come apart. The half that gets lost is the one that matters most, because the callback is how the animator returns the number to the pool.

Take a number whose object is switched off 0.2 seconds in. Under the present lines the pop and the rise still run to their ends, but the coroutine is gone: the fade due at 0.4 never begins and the callback due at about 0.6 never comes. Turning the object back on does not resume a coroutine, so the number sits there at full alpha and is never released. With everything on one DOTween sequence, the fade still runs from 0.4 to 0.6 while the object is hidden, and the callback arrives once at 0.6.

The second weakness is overlap. Nothing stops an earlier run when SetDataAndAnimate is called again. Suppose the calls come at 0 and 0.3 seconds. The first coroutine starts its fade at 0.4, when the second number is only 0.1 seconds old, and calls back at about 0.6; the second calls back at about 0.9. The new value is therefore faded out early, and the same instance is reported finished twice, which for a pool probably means being released twice. Killing the previous sequence before building the new one leaves a single fade from 0.7 to 0.9 and a single callback at 0.9.

I could keep the coroutine, store its handle and stop it on restart, but that cures only the overlap, and I would still have to track each tween separately. I could also finish the number from OnDisable, but the callback probably deactivates or reparents the object, and Unity objects to reparenting while an object is being deactivated. A sequence removes the split itself: pop and rise inserted at 0, fades at 0.4, and completion at 0.6 because that is where the longest pieces end. Durations and eases carry over as they are, so the look stays the same.

Completion needs some care. The callback may hand the instance straight out again, and a new animation could then start inside the old sequence's completion. So I clear _sequence before calling _callback; otherwise the clearing would wipe the reference to the fresh sequence. Kill is an extension method that accepts null, so a first start or a destroy after completion needs no separate check.

Destruction is the case where outliving the object becomes a liability. The alpha tweens work through getters and setters on the sprites, so once those are gone they would be touching dead objects. OnDestroy kills the sequence, and the callback does not fire then, which is right because there is nothing left to release. The fade is the same for the plus sign and the digits, so one small helper returning a Tween serves both.

The class stays a MonoBehaviour and SetDataAndAnimate keeps its signature, so ScoreDigitsPool, which derives from BasePool<ScoreDigits>, is unaffected. Two things still have to be checked elsewhere. If some code deactivates a number and returns it to the pool itself, it would now also get the callback. And a global DOTween kill would now take the callback with it, whereas the coroutine survived that.

Tests should pin down the callback count: one after an undisturbed run of about 0.6 seconds, one when the object is deactivated at 0.2, one when a second start comes at 0.3, and none after destruction. The restart case should also confirm that alpha is still 1 at 0.65, since that is where the old fade would have shown. A callback that immediately restarts the same instance deserves a case as well, because it exercises the order in which _sequence is cleared.

@@ -1,11 +1,11 @@
 /*
  * Displays one floating "+N" number. SetDataAndAnimate resets the alpha, shows one sprite per
- * decimal digit, hides the rest and shifts the content by digit count. A coroutine then pops the
- * number in, raises it, fades it out and invokes the callback, which the animator uses to release
- * it back to the pool.
+ * decimal digit, hides the rest and shifts the content by digit count. One tween sequence then pops
+ * the number in, raises it, fades it out and invokes the callback, which the animator uses to
+ * release it back to the pool. The sequence also runs while the object is inactive; a new call
+ * replaces it and destroying the object kills it.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
@@ -20,6 +20,7 @@
         [SerializeField] private List<tk2dSprite> _digits = new List<tk2dSprite>();
 
         private Action<ScoreDigits> _callback;
+        private Sequence _sequence;
 
         public void SetDataAndAnimate(int points, Action<ScoreDigits> callback)
         {
@@ -50,21 +51,41 @@
             // 16.
             _content.transform.localPosition = new Vector3(_oneDigitOffset * (digitNumber - 1), 0, 0);
 
-            StartCoroutine(AnimationCoroutine());
+            PlayAnimation();
         }
 
-        private IEnumerator AnimationCoroutine()
+        private void OnDestroy()
         {
+            _sequence.Kill();
+        }
+
+        private void PlayAnimation()
+        {
+            // Drops a run still in progress, so its fade and callback cannot hit the new number.
+            // Kill is an extension method and ignores null.
+            _sequence.Kill();
+
             _content.transform.localScale = Vector3.zero;
-            _content.transform.DOScale(1, 0.3f).SetEase(Ease.OutBack);
-            _content.transform.DOLocalMoveY(25, 0.6f).SetEase(Ease.OutCubic);
-            yield return new WaitForSeconds(0.4f);
 
-            DOTween.ToAlpha(() => _plus.color, x => _plus.color = x, 0f, 0.2f).SetEase(Ease.InOutCubic);
-            _digits.ForEach(c => DOTween.ToAlpha(() => c.color, x => c.color = x, 0f, 0.2f).SetEase(Ease.InOutCubic));
-            yield return new WaitForSeconds(0.2f);
+            // The first argument of Insert is the start time in seconds within the sequence.
+            _sequence = DOTween.Sequence();
+            _sequence.Insert(0f, _content.transform.DOScale(1, 0.3f).SetEase(Ease.OutBack));
+            _sequence.Insert(0f, _content.transform.DOLocalMoveY(25, 0.6f).SetEase(Ease.OutCubic));
+            _sequence.Insert(0.4f, FadeOut(_plus));
+            _digits.ForEach(c => _sequence.Insert(0.4f, FadeOut(c)));
+            _sequence.OnComplete(OnAnimationComplete);
+        }
 
-            // Runs about 0.6 s after the start, once the fade has finished.
+        private static Tween FadeOut(tk2dSprite sprite)
+        {
+            return DOTween.ToAlpha(() => sprite.color, x => sprite.color = x, 0f, 0.2f).SetEase(Ease.InOutCubic);
+        }
+
+        // Runs about 0.6 s after the start, once the fade has finished.
+        private void OnAnimationComplete()
+        {
+            // Cleared first, because the callback may lead to this instance being started again.
+            _sequence = null;
             _callback(this);
         }
     }
